Listing the directory objects that depend on a domain always looks up every user, group, service principal and device that references it, with one Graph request each. A caller who only wants to know which groups or devices hold on to a domain still waits for every user to be fetched. Let callers of GetO365DomainDependencies say which kinds of objects they want, in any combination and including objects of an unrecognised type. Unwanted references should cost no lookup. Calls that pass only the domain name must return what they return today, in the same order.

GetO365DomainDependencies takes only a domain name. It awaits one DomainNameReferences request, walks response.Value and passes every entry to ResolveDirectoryObjectAsync. That method switches on obj.OdataType and, for users, groups, service principals and devices, sends another request for the full object. The lookups run one after another, so the running time grows with the number of references, whatever the caller is actually interested in.

That cost hurts most when the question is narrow. On a domain used for sign-in names, users are probably by far the largest share of the references. Someone who wants only the groups pays for all of those user lookups and then discards the results. Filtering the returned list afterwards gives the right entries but saves no time, because the requests have already been sent.

The information needed to decide earlier is already there. The switch in ResolveDirectoryObjectAsync reads OdataType from the object in the list response, before any typed request goes out. So the loop can make the same decision one step sooner and skip an entry without contacting Graph again. What is missing is a way for the caller to express the choice, and a classification that both the loop and the resolver can use.

For the choice I use a flags enum, O365DomainDependencyKinds, with User, Group, ServicePrincipal, Device and Unknown, plus None and All. A list of strings would also work, but a misspelt name such as "Users" would match nothing and come back as an empty list. Somebody about to remove a domain could read that as permission to go ahead. With an enum the compiler rejects the misspelling, and combining two kinds is a plain bitwise or.

Unknown is a member in its own right because the resolver accepts any type, not only the four it fetches. An application object, for example, has the type "#microsoft.graph.application", which none of the four cases match. If the enum left such objects out, a caller could neither ask for them nor exclude them, and All would not truly mean all. GetDependencyKind therefore maps every other string, and also a null OdataType, to Unknown.

I want the mapping from OData type to kind to exist only once. If the loop had its own comparison while the resolver kept switching on the raw strings, a type supported later in one place could be forgotten in the other. So GetDependencyKind holds the four type strings, the loop calls it once per reference, and ResolveDirectoryObjectAsync receives the resulting kind and switches on that. The typed requests inside the cases stay as they are.

Take a domain whose list response holds, in this order, a user, a group, a device and an application. Today the call sends the list request plus three lookups, four requests in total, and returns four entries. With kinds set to Group, the user has the value 1 and the selection is 2, so the bitwise and is 0 and the loop continues. The group matches and is fetched, and the device (8) and the application (16) are skipped. That makes two requests and one entry.

With Group | Device the selection is 10, so the group and the device are both resolved, in the order Graph listed them, for three requests. When the argument is left out, the selection is All, which is 31. Every value GetDependencyKind can return is contained in 31, so no entry is skipped, and the same four requests produce the same four entries as now. That is why the parameter can be optional with All as its default.

An optional parameter keeps ordinary one-argument calls valid in source. It does change the method's signature, so assemblies that call it have to be rebuilt, and code that converts the method to a one-argument delegate would stop compiling. I know that a domains client is built through a constructor call with client id, secret and tenant id, and that constructor is not affected. Whether anything uses the method as a delegate still has to be checked, though it seems unlikely.

Two edge cases deserve a thought. None gives an empty list, but the list request still goes out, so an error from Graph for that request reaches the caller as it does for any other selection. I prefer that to a special early return. Also, nothing in the method catches a Graph error, so one failing lookup ends the whole listing. With a narrower selection, a user that cannot be read no longer spoils a request for groups. That is a useful side effect, while a full listing remains as strict as it is now.

An empty result now has two meanings: nothing references the domain, or nothing of the requested kinds does. I state this in the summary of GetO365DomainDependencies, because the method is a natural check before removing a domain. One limit stays as well: the loop reads response.Value of a single list response, so the filter works on those references only. Following further pages would change what existing callers receive, so I keep that question separate. The comments that speak of resolving each reference also need adjusting, since skipped references are no longer resolved.

A test with a stubbed request adapter should pin down the requests as well as the entries. For the mixed list above, Group must cause exactly one lookup, Unknown must cause none and return the application, and None must return an empty list after the list request. A call with only the domain name should return all four entries in list order. It is also worth asserting that the Type text of each returned entry equals the name of the enum member that selects it, so that the two vocabularies do not drift apart.

@@ -5,7 +5,7 @@
  * and Domain objects into O365DomainInfo. Verify, remove and add return a result that starts
  * successful and receives the message of any ODataError Graph raises, while every other failure is
  * rethrown. Listing dependencies is the only public asynchronous method, and it resolves each
- * referencing directory object with a further typed request.
+ * referencing directory object of a requested kind with a further typed request.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,27 @@
 namespace TalleRex.Core.Providers.MicrosoftOnline.Api;
 
 /// <summary>
+/// Kinds of directory objects that can reference a domain. The values combine as flags, and each
+/// single kind is named after the Type text of the O365DomainDependencyInfo entries it selects.
+/// </summary>
+[Flags]
+public enum O365DomainDependencyKinds
+{
+    None = 0,
+    User = 1,
+    Group = 2,
+    ServicePrincipal = 4,
+    Device = 8,
+
+    /// <summary>
+    /// Any reference whose OData type is not one of the kinds above.
+    /// </summary>
+    Unknown = 16,
+
+    All = User | Group | ServicePrincipal | Device | Unknown
+}
+
+/// <summary>
 /// Credentials go straight to the base client's primary constructor, and this type keeps no state
 /// of its own.
 /// </summary>
@@ -167,7 +188,14 @@
         return result;
     }
 
-    public async Task<IList<O365DomainDependencyInfo>> GetO365DomainDependencies(string domainName)
+    /// <summary>
+    /// Lists the directory objects that reference the domain, limited to the given kinds. Every
+    /// kind is listed by default. With a narrower selection, an empty list does not mean that the
+    /// domain is free of references, only that none of the requested kinds was found.
+    /// </summary>
+    public async Task<IList<O365DomainDependencyInfo>> GetO365DomainDependencies(
+        string domainName,
+        O365DomainDependencyKinds kinds = O365DomainDependencyKinds.All)
     {
         // More info: https://learn.microsoft.com/en-us/graph/api/domain-list-domainnamereferences?view=graph-rest-1.0&tabs=csharp
 
@@ -177,11 +205,20 @@
         // nothing here catches it.
         var response = await Client.Domains[domainName].DomainNameReferences.GetAsync();
 
-        // References are resolved one at a time, so N references cost up to N requests after the
-        // list call, and the output keeps the order Graph returned.
+        // References of the requested kinds are resolved one at a time, so N of them cost up to N
+        // requests after the list call, and the output keeps the order Graph returned.
         foreach (var obj in response.Value)
         {
-            var dto = await ResolveDirectoryObjectAsync(obj);
+            var kind = GetDependencyKind(obj.OdataType);
+
+            // The list response already carries the OData type, so an unwanted reference is
+            // skipped before any request is spent on it.
+            if ((kinds & kind) == 0)
+            {
+                continue;
+            }
+
+            var dto = await ResolveDirectoryObjectAsync(obj, kind);
             result.Add(dto);
         }
 
@@ -255,18 +292,35 @@
     }
 
     /// <summary>
-    /// Maps a reference by its OData type, fetching the full object for users, groups, service
+    /// Translates an OData type into the kind that callers select by. A missing or unrecognised
+    /// type becomes Unknown, so every reference belongs to exactly one kind.
+    /// </summary>
+    private static O365DomainDependencyKinds GetDependencyKind(string odataType)
+    {
+        return odataType switch
+        {
+            "#microsoft.graph.user" => O365DomainDependencyKinds.User,
+            "#microsoft.graph.group" => O365DomainDependencyKinds.Group,
+            "#microsoft.graph.servicePrincipal" => O365DomainDependencyKinds.ServicePrincipal,
+            "#microsoft.graph.device" => O365DomainDependencyKinds.Device,
+            _ => O365DomainDependencyKinds.Unknown
+        };
+    }
+
+    /// <summary>
+    /// Maps a reference by its kind, fetching the full object for users, groups, service
     /// principals and devices. EmailOrUpn then holds the UPN, mail, app id or device id
     /// respectively.
     /// </summary>
     private async Task<O365DomainDependencyInfo> ResolveDirectoryObjectAsync(
-        Microsoft.Graph.Models.DirectoryObject obj)
+        Microsoft.Graph.Models.DirectoryObject obj,
+        O365DomainDependencyKinds kind)
     {
         var id = obj.Id;
 
-        switch (obj.OdataType)
-        {
-            case "#microsoft.graph.user":
+        switch (kind)
+        {
+            case O365DomainDependencyKinds.User:
 
                 var user = await Client.Users[id].GetAsync();
 
@@ -278,7 +332,7 @@
                     EmailOrUpn = user.UserPrincipalName
                 };
 
-            case "#microsoft.graph.group":
+            case O365DomainDependencyKinds.Group:
 
                 var group = await Client.Groups[id].GetAsync();
 
@@ -290,7 +344,7 @@
                     EmailOrUpn = group.Mail
                 };
 
-            case "#microsoft.graph.servicePrincipal":
+            case O365DomainDependencyKinds.ServicePrincipal:
 
                 var sp = await Client.ServicePrincipals[id].GetAsync();
 
@@ -302,7 +356,7 @@
                     EmailOrUpn = sp.AppId
                 };
 
-            case "#microsoft.graph.device":
+            case O365DomainDependencyKinds.Device:
 
                 var device = await Client.Devices[id].GetAsync();
 
